The selectable product list can only be shown in full. The bindable view always holds every product in the list behind it, so someone picking a product from a long list has to scroll to it even when they know part of its number or name. Let a screen narrow the view with typed text: a product stays when every typed word occurs, in any letter case, in its number, description, short description or category description. Blank text brings everything back. The underlying list must stay complete, and screens that never search must see what they see today.

The model does two jobs: it is one selectable product, and it also holds a list of such products for display. The display side is BindingListItems, which on first read wraps the list from Items in a BindingListView and caches it. Nothing here ever narrows that view, so it always presents the whole list. A screen that wants a search box has to reach into the view and write its own matching rule, and two screens would probably end up with slightly different rules.

The view type already supports filtering through ApplyFilter and RemoveFilter, so the missing part is small: a rule for what counts as a match, and somewhere to hold the words being searched for. Both belong in this class, because it knows which of its texts describe a product. I add one public method, FilterItems, that takes the typed text. Keeping the filter on the view leaves Items alone, so code that reads the list directly still gets every product.

I considered a bindable search property in the style of the other string properties. The trouble is that each row is the same class as the holder of the list, so a public property for the search text would also exist on every product and could turn up as an extra column in a grid that builds its columns from the type. A method has no such side effect, and a text-changed handler can call it just as easily.

CombinedDescription looks like the obvious thing to search, since it is meant to hold number and description together. Its own comment rules it out: it is stored as given and not recomputed when those two properties change, so a search on it could miss a product whose description has since been updated. I read the number and the descriptions directly and extend that comment with a sentence saying so, to stop someone simplifying it later.

The text is split on whitespace and every word has to be found somewhere, in any order. Take a product with number 1042, description Red Oxide Primer, short description Primer RO and category description Primers. Today the view holds it whatever the user is looking for. With FilterItems("oxide 104") it stays, because oxide is in the description and 104 is part of the number. With FilterItems("primer clear") it drops out, because clear occurs in none of the four texts. Matching the phrase as a whole would have lost the first case, which is a natural way to type.

To test one product I join its four texts with a line break and look for each word in the result, ignoring case with an ordinal comparison. A word never contains whitespace after the split, so it cannot match across the boundary between two texts. A property that has been set to null stores null, and string.Join treats a null element as empty, so such a product is simply not matched on that text. I leave the category number out, because short digit searches would otherwise pull in whole categories when the user means a product number.

Order of calls matters. The view is created only when BindingListItems is first read, and I do not want a search to force that, because a screen may set the text before the list is filled. FilterItems therefore remembers the words and touches the view only if it already exists, while the getter applies remembered words to a view it has just created. With no words remembered the getter makes the view exactly as it does now. Null, empty or whitespace-only text all leave no words, and an existing view then has its filter removed.

The words sit with the other state in the nested Properties class, which is serializable. A new serialized field would alter the stored form of the model, so I mark it NonSerialized. A restored model then has null there, which is the same value that means no search, and nothing needs repairing after loading.

One comment stops being true and another is left incomplete, and both have to change with the behaviour. The opening comment says that Items and BindingListItems give the same data, which now holds only while no search is in force. The summary on BindingListItems should say that the view can be narrowed. Callers should also know that while a search is active, a row position in the view need not be the position of that product in Items.

Tests should pin down that words match in any order and any case, that a word missing from all four texts excludes the product, that null and blank text bring back the full view, and that Items keeps its count throughout. One test should call FilterItems before BindingListItems is first read and one after, since those take different paths. A product with a null description belongs there too. How the view reacts when products are added to the list during a search is up to the library and still has to be checked.

@@ -3,7 +3,8 @@
  * display. Each public string property reads and writes a field of a nested Properties instance,
  * and calls OnPropertyChanged with its own name after storing the new value. Items creates its
  * list on first read. BindingListItems wraps that same list in a BindingListView the first time it
- * is read, so both give the same data.
+ * is read, so both give the same data until FilterItems narrows the view to a search; Items itself
+ * always stays complete.
  */
 using System;
 using Equin.ApplicationFramework;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Set by the data layer to the product number and description joined by a space; it is
-        /// stored as given and not recomputed when those properties change.
+        /// stored as given and not recomputed when those properties change. The search in
+        /// FilterItems therefore reads the number and description themselves, not this text.
         /// </summary>
         public string CombinedDescription
         {
@@ -128,6 +130,13 @@
             public string StandardDescription = string.Empty;
             public string CombinedDescription = string.Empty;
             public string ProductRatiosDescription = string.Empty;
+
+            /// <summary>
+            /// Words a product must contain to be shown, or null when no search is in force. Not
+            /// serialized, so the stored form of the model does not depend on a search.
+            /// </summary>
+            [NonSerialized()]
+            public string[] SearchWords;
         }
 
         Properties Property = new Properties();
@@ -147,17 +156,64 @@
 
         /// <summary>
         /// Wraps the list returned by Items, creating it if needed. The view is
-        /// cached once created.
+        /// cached once created, and shows only the matching products while a search given to
+        /// FilterItems is in force.
         /// </summary>
         public BindingListView<MixLogic.PrimersClears.Models.SelectProduct> BindingListItems
         {
             get
             {
                 if ((this.Property.BindingListItems == null))
+                {
                     this.Property.BindingListItems = new BindingListView<MixLogic.PrimersClears.Models.SelectProduct>(this.Items);
 
+                    // A search given before the view existed takes effect here.
+                    if (this.Property.SearchWords != null)
+                        this.ApplySearch();
+                }
+
                 return this.Property.BindingListItems;
             }
+        }
+
+        /// <summary>
+        /// Narrows BindingListItems to the products that contain every word of the text, in any
+        /// order and ignoring case. Null or blank text shows all products again.
+        /// </summary>
+        public void FilterItems(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.Property.SearchWords = words.Length > 0 ? words : null;
+
+            // Without a view there is nothing to narrow yet; BindingListItems applies the words.
+            if (this.Property.BindingListItems != null)
+                this.ApplySearch();
+        }
+
+        void ApplySearch()
+        {
+            if (this.Property.SearchWords == null)
+                this.Property.BindingListItems.RemoveFilter();
+            else
+                this.Property.BindingListItems.ApplyFilter(new Predicate<SelectProduct>(this.MatchesSearch));
+        }
+
+        bool MatchesSearch(SelectProduct item)
+        {
+            // Words hold no whitespace, so the line breaks keep a word from matching across texts.
+            string text = string.Join("\n", new string[] {
+                item.ProductNumber,
+                item.ProductDescription,
+                item.ProductShortDescription,
+                item.ProductCategoryDescription });
+
+            foreach (string word in this.Property.SearchWords)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
         #endregion
     }
